Every UI prefab is loaded at the moment something first asks for it, so the first visit to a screen pays for its loads just as the player opens it. The friend and chat screens need ten prefabs, and the lottery, royal duel and WuXue select screens need two each. Callers should be able to warm up any one of these four groups beforehand, for instance behind a loading screen, with the work spread over frames and anything already loaded skipped. Loading on demand must keep working exactly as it does now for code that does no warm-up.

The class comment states the present contract plainly: every getter builds a path, loads, casts the result to GameObject and calls GetComponent, and no call order is needed because each getter loads on demand. The summary on the cache fields says the same from the other side: the fields start null and are filled on the first read of the matching property. That is convenient for callers, but it also means a load can only happen at the instant the prefab is wanted.

That instant is usually a bad one. AddFriendPanel passes PrefabLoader.Instance.FriendInfoItem straight into Instantiate, and LotteryWeapon does the same with WeaponLotteryPrefab, so the load sits inside the code that builds the screen. The cost of each load depends on the asset and on GameRunningData, which I have not measured, but whatever it is, the player waits for it while the screen opens. A caller who wants to avoid that today has to read each property by hand into a throwaway variable, and has to know which properties belong together.

This class is the right owner of that grouping, because it already knows which prefabs share a folder. I take four groups that map to recognisable screens: the two WuXue select items, the two royal duel reward items, the two lottery panels, and the ten chat and friend prefabs. The general items used all over the UI do not belong to a single screen, so there is no obvious moment to warm them as a set, and I leave them alone.

A plain void method that reads all the properties in a row would be the smallest answer, but it only moves the hitch. For the friend group it would put up to ten loads into one frame. Returning an IEnumerator lets the caller run the group as a coroutine, with one load per step. PrefabLoader is a plain class with no base, so it cannot start a coroutine itself; whichever MonoBehaviour owns the loading screen starts it. That is also why the file needs System.Collections.

I also consider a single method taking a flags value that selects groups. It would need a new public type and either nested iterators or one long body of conditions, and callers would gain little over calling the method they want. Four separately named methods, each placed beside the getters it serves, keep the list of prefabs near the code that loads them, so someone adding a prefab to a section has a fair chance of noticing the list.

Inside each method the step is to check the cache field and, if it is null, yield the property. Reading the property performs the real load, so the path, cast and component type stay in one place and cannot drift apart. Yielding the component itself is deliberate: C# does not accept a bare property read as a statement, and Unity treats a yielded object that is not a yield instruction as a one-frame wait. The null test has the same form as the one the getters use, so both agree on what counts as loaded.

Take the friend group with nothing cached. At present, reaching all ten prefabs means ten separate property reads, each loading wherever it happens to be made. With PreloadFriend, stepping the iterator gives true ten times, starting with the HeadItem component and ending with FriendLikeItem, and the eleventh step gives false. Started as a coroutine, the first load happens in the starting frame and the others follow one per frame. A later read of FriendInfoItem then returns the cached component without loading.

Now suppose HeadItem and ChatPanel are already cached because the player has been in chat. PreloadFriend skips both without spending a frame on them and yields eight times. Running it again after that yields nothing and finishes on the first step. For PreloadLottery the same reasoning gives two steps from cold, one if only the weapon panel is cached, and none if both are. The skip is what makes it safe to start a warm-up every time a loading screen appears.

Interleaving is harmless too. If the player opens the friend screen while the coroutine is halfway through, the getters load whatever is missing on the spot, as they do now, and the coroutine finds those fields filled when it reaches them. Each check runs only when the iterator gets there, not when it is created, so it never works from a stale picture. Stopping the coroutine early leaves some fields null, which simply means those prefabs load on demand.

Failure needs a thought. If an asset is missing, the getter dereferences a null GameObject and throws, and that exception comes out of the iterator step, ending the warm-up at that prefab. I do not catch it: swallowing it would hide a broken asset, and the prefabs after it still load on demand. A prefab that loads but lacks its component yields null and the iterator moves on; its field stays null, so it is tried again on the next read.

Nothing existing changes for callers. No property changes its name, type or behaviour, so lines such as the Instantiate call on MyFriendItem in MyFriendPanel get the object they get today. The comments do need attention: the field summary describes first reads as the only way caches fill, which stays literally true, but a reader should learn that a warm-up may be the one making that read. The class comment gets the general rules once, so the per-method summaries can stay short.

A test should step each iterator by hand with a loader that counts its calls, and pin down three things: the number of steps from cold, which is two, two, two and ten; that a second run finishes at once with no further loads; and that a property read after a warm-up returns the same component the iterator yielded. A case with one prefab of the friend group read beforehand, expecting nine steps, covers the skipping. How GameRunningData can be substituted in a test still has to be checked.

@@ -6,7 +6,11 @@
  * gathered into the static AccessoryLevel array. Each getter builds its path from ResourceType.Hud
  * or ResourceType.Textures plus a fixed folder and asset name, casts the result to GameObject and
  * calls GetComponent. No call order is needed, since every getter loads on demand.
+ * The Preload methods are optional coroutines that fill the caches of one screen early. They load
+ * one prefab per frame and skip those already cached. The caller starts them, as this class is no
+ * MonoBehaviour. A failed load throws out of the coroutine just as it does out of the getter.
  */
+using System.Collections;
 using UnityEngine;
 using Hotfix_LT.UI;
 
@@ -17,7 +21,7 @@
 	private static PrefabLoader instance;
 	/// <summary>
 	/// Prefab caches start null and are each filled by the property of the same type on its first
-	/// read.
+	/// read. For some of them a Preload method can make that first read ahead of time.
 	/// </summary>
 	protected SkillItem skillItemPrefab;
 	protected WuXueSelectIconItem wuXueSelectIconItemPrefab;
@@ -119,6 +123,17 @@
 			return wuXueSelectUseItemPrefab;
 		}
 	}
+	/// <summary>
+	/// Coroutine that loads the two WuXue select prefabs before their screen needs them.
+	/// </summary>
+	public IEnumerator PreloadWuXueSelect () {
+		if (null == wuXueSelectIconItemPrefab) {
+			yield return WuXueSelectIconItemPrefab;
+		}
+		if (null == wuXueSelectUseItemPrefab) {
+			yield return WuXueSelectUseItemPrefab;
+		}
+	}
 	public WuXueItem WuXueItemPrefab {
 		get {
 			if (null == wuXueItemPrefab) {
@@ -248,6 +263,18 @@
 				royalEventRewardItem = (GameRunningData.Instance.Load(ResourceType.Hud + "/$HudRoyalDuel/RoyalEventRewardItem") as GameObject).GetComponent<RoyalEventRewardItem>();
 			}
 			return royalEventRewardItem;
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine that loads the two royal duel reward prefabs before their screen needs them.
+	/// </summary>
+	public IEnumerator PreloadRoyalDuel () {
+		if (null == royalDuelFiveRewardItem) {
+			yield return RoyalDuelFiveRewarPrefab;
+		}
+		if (null == royalEventRewardItem) {
+			yield return RoyalEventRewardItem;
 		}
 	}
 	/**********************************************饰品icon显示************************************/
@@ -314,6 +341,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coroutine that loads the weapon and hero lottery panels before either is opened.
+	/// </summary>
+	public IEnumerator PreloadLottery () {
+		if (null == weaponLotteryPanel) {
+			yield return WeaponLotteryPrefab;
+		}
+		if (null == heroLotteryPanel) {
+			yield return HeroLotteryPrefab;
+		}
+	}
+	
 	/*******************************************聊天************************************************/
 	public HeadItem HeadItem {
 		get {
@@ -411,4 +450,41 @@
 			return _FriendLikeItem;
 		}
 	}
+	
+	/// <summary>
+	/// Coroutine that loads all ten chat and friend prefabs before their screens need them.
+	/// </summary>
+	public IEnumerator PreloadFriend () {
+		// Yielding the component waits one frame, so at most one prefab is loaded per frame.
+		if (null == _headItem) {
+			yield return HeadItem;
+		}
+		if (null == _MyFriendItem) {
+			yield return MyFriendItem;
+		}
+		if (null == _FriendInfoItem) {
+			yield return FriendInfoItem;
+		}
+		if (null == _FriendChatItem) {
+			yield return FriendChatItem;
+		}
+		if (null == _MyChatItem) {
+			yield return MyChatItem;
+		}
+		if (null == _SystemGongGaoItem) {
+			yield return SystemGongGaoItem;
+		}
+		if (null == _ChatPanel) {
+			yield return ChatPanel;
+		}
+		if (null == _HeadSelectItem) {
+			yield return HeadSelectItem;
+		}
+		if (null == _HeadFrameSelectItem) {
+			yield return HeadFrameSelectItem;
+		}
+		if (null == _FriendLikeItem) {
+			yield return FriendLikeItem;
+		}
+	}
 }
